When results go straight into the automatic export directory, or the dialog appears because that directory has vanished, the configured backup folder is ignored. Every export should also leave a copy there, so unattended meets keep a second file. Exporting into the backup folder itself should write once.

The automatic path writes a single file into settings.AutomaticExportDirectory and returns. The dialog used when that directory has disappeared also writes one file and then remembers the chosen folder. Only the remaining dialog case looks at settings.BackupExportFolder. So the setting does nothing in the mode where nobody is watching the export, which is where a second copy is worth most.

I want one private method that takes the exported file name and decides about the copy, called after each of the three writes. Repeating the nested folder checks in every branch would be the alternative, but that is how branches come to differ. Putting the backup inside XmlFile is less attractive, because the backup itself is written through XmlFile and would need a way to stop itself. The conditions stay as they are: the folder must be set and must exist, and the copy keeps the exported file's name.

With the automatic directory C:\Lynx, the backup folder D:\Copy and the file name 12-1-3.csv, the present lines write only C:\Lynx\12-1-3.csv. The new ones write D:\Copy\12-1-3.csv as well. If both settings are C:\Lynx, a naive copy would start a second write to the same file and the two could collide, so I compare the two paths, ignoring case, and skip the copy when they match. This also applies to the dialog case that already makes backups: choosing the backup folder there starts two writes today and will start one. The comparison is textual, so a relative spelling of the same folder is not recognised; I accept that rather than normalise paths, which could throw on an odd file name.

Anyone who has both folders configured will notice the extra file, which is the point. Tests should pin down the automatic export with a separate existing backup folder, with a missing one, with none set, and with the same folder in both settings. Since the writes are started without being awaited here, such tests have to wait for the files to appear. The two dialog cases probably need a manual check.

@@ -57,7 +57,9 @@
 			// With an automatic directory that exists, the file is written without any prompt.
 			if (!settings.AutomaticExportDirectory.IsNullOrEmpty() && Directory.Exists(settings.AutomaticExportDirectory))
 			{
-				XmlFile(heat, tag, Path.Combine(settings.AutomaticExportDirectory, filename));
+				var automaticFilename = Path.Combine(settings.AutomaticExportDirectory, filename);
+				XmlFile(heat, tag, automaticFilename);
+				WriteBackup(heat, tag, automaticFilename);
 				return;
 			}
 			QueryFilenameAndExportResults(heat, tag, dialogFilename, extension);
@@ -84,6 +86,7 @@
 				if (saveDialog.ShowDialog() == true)
 				{
 					XmlFile(heat, tag, saveDialog.FileName);
+					WriteBackup(heat, tag, saveDialog.FileName);
 					// The chosen folder becomes the new automatic directory.
 					settings.MostRecentDirectory = Path.GetDirectoryName(saveDialog.FileName);
 					settings.AutomaticExportDirectory = settings.MostRecentDirectory;
@@ -95,16 +98,23 @@
 				{
 					XmlFile(heat, tag, saveDialog.FileName);
 					settings.MostRecentDirectory = Path.GetDirectoryName(saveDialog.FileName);
-					// The backup copy keeps the chosen file name and is written only when the
-					// backup folder is set and exists.
-					if (!string.IsNullOrEmpty(settings.BackupExportFolder))
-						if (Directory.Exists(settings.BackupExportFolder))
-						{
-							var backupFn = Path.Combine(settings.BackupExportFolder, Path.GetFileName(saveDialog.FileName));
-							XmlFile(heat, tag, backupFn);
-						}
-				}
-			}
+					WriteBackup(heat, tag, saveDialog.FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a copy under the same file name into the backup folder, when that folder is set
+		/// and exists and the export did not already go to that very file.
+		/// </summary>
+		private void WriteBackup(OptiHeat heat, FinishLynxTag tag, string exportedFilename)
+		{
+			if (string.IsNullOrEmpty(settings.BackupExportFolder) || !Directory.Exists(settings.BackupExportFolder))
+				return;
+
+			var backupFn = Path.Combine(settings.BackupExportFolder, Path.GetFileName(exportedFilename));
+			if (!string.Equals(backupFn, exportedFilename, StringComparison.OrdinalIgnoreCase))
+				XmlFile(heat, tag, backupFn);
 		}
 
 		/// <summary>
